Hashing a file with ComputeFileSha256 is all or nothing: the caller hands over a path and hears nothing until the digest comes back. With a large file or a slow disk, a screen that waits on it cannot show how far it has come, and the user cannot abandon it.

Let a caller follow how many bytes have been hashed so far and cancel the run part-way. Cancelling must be distinguishable from a file that cannot be read. The digest format stays the same, and existing calls with only a path keep working as they do today.

ComputeFileSha256 takes a path, opens a FileStream and passes the whole stream to SHA256.HashData. That one call reads to the end of the file before it returns, and only then is the result turned into lowercase hex. Nothing in between reaches the caller. An IOException or UnauthorizedAccessException becomes an empty string, so the caller learns of exactly two outcomes, a digest or nothing, and both only at the end.

The cause is simply that the reading loop sits inside the library call. To report progress or stop early, this class has to own the loop. IncrementalHash, from the same System.Security.Cryptography namespace, suits that: I append each block as it is read and ask for the digest when the stream is exhausted. SHA256 does not depend on how the input is divided, so the block size has no influence on the result.

I considered wrapping the stream in a class that counts bytes and throws on cancellation, which would let HashData stay. That means overriding a good number of Stream members for the sake of one counter, and a plain loop is shorter and easier to check. Running the existing method on a background thread is no answer either: it frees the caller's thread, but the work can still be neither followed nor stopped.

For the shape, I prefer a second overload with IProgress&lt;long&gt; and CancellationToken over optional parameters on the present method. A path-only call then binds to the same signature as before, and any place that passes the method as a delegate, if there is one, keeps compiling. The path-only version also keeps HashData and its formatting; the only thing I move out of it is the opening of the file. Both versions share that through OpenForHashing, so a file that one can open while another process holds it can be opened by the other as well, with the same sharing flags.

Progress is a running total of bytes, not a percentage. A percentage needs the file length, and since the file is opened with write sharing, its length can change during the read; an empty file would also need a special case to avoid dividing by zero. A caller that wants a bar can take the length itself and decide what to do in those cases. The report comes after the block has been appended, so the number always describes work that is done.

Take a file of 200,000 bytes. Under the present code the caller gets 64 hex characters and no other sign of life. With blocks of 81,920 bytes and full reads, the new overload reports 81920, 163840 and 200000, then returns the same 64 characters. A file holding just the three bytes abc gives ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad either way, with a single report of 3. An empty file gives the usual digest of empty input and no report at all, because the first read already returns zero.

Cancellation must not look like an unreadable file. ThrowIfCancellationRequested raises OperationCanceledException, which is neither of the two types named in the catch filter, so it passes through to the caller, while a missing or locked file still yields the empty string. The token is checked before every read, including the one that finds the end, so a token cancelled in advance stops the run before any byte is hashed. If the file cannot be opened in the first place, though, the empty string wins even over a cancelled token, since opening comes first.

One subtlety is the progress handler itself. Report runs inside the try, so an implementation that synchronously throws an IOException would be taken for a read failure. Progress&lt;T&gt; hands its callbacks on and does not raise their exceptions there, so I accept this and keep the loop simple. I also make the progress argument required; someone who only wants cancellation can pass an empty Progress&lt;long&gt;.

Tests should pin down that both overloads agree for an empty file, a file smaller than one block, one of exactly 81,920 bytes and one that spans several blocks. They should check that the totals rise and that the last equals the file size, using a synchronous IProgress&lt;long&gt; so that ordering is reliable. Two more cases matter: cancelling from within the first report must raise OperationCanceledException and release the file, and a missing path must return an empty string without any report.

@@ -1,17 +1,21 @@
 using System;
 using System.IO;
 using System.Security.Cryptography;
+using System.Threading;
 
 namespace pos_app.Shared.Services
 {
     /// <summary>
     /// Checks pos_app.dll against a detached signature: Base64(ECDSA-P256-SHA256 DER)
     /// in pos_app.dll.sig, verified against the embedded public key.
+    /// Also computes SHA256 digests of files, if wanted with progress and cancellation.
     /// </summary>
     internal static class ProcessIntegrityCheck
     {
         internal const string DllFileName = "pos_app.dll";
         internal const string SignatureFileName = "pos_app.dll.sig";
+
+        private const int HashBlockSize = 81920;
 
         private const string PublicKeyPem =
             "-----BEGIN PUBLIC KEY-----\nMFkwEwYHKoZIzj0CAQYIKoZIzj0DAQcDQgAEWf7emexSoKmedVeORlo6VvXg4+71\naeiZ173k0Sbum3Ri4f6rEeHmCJspsObFQG1mMspel9QMazvG+DEtexCPmQ==\n-----END PUBLIC KEY-----";
@@ -64,8 +68,48 @@
         {
             try
             {
-                using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Write | FileShare.Delete);
+                using var stream = OpenForHashing(path);
                 return Convert.ToHexString(SHA256.HashData(stream)).ToLowerInvariant();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return "";
+            }
+        }
+
+        private static FileStream OpenForHashing(string path)
+        {
+            return new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Write | FileShare.Delete);
+        }
+
+        /// <summary>
+        /// Same result as <see cref="ComputeFileSha256(string)"/>, but read block by block
+        /// so that a long run can be followed and stopped.
+        /// </summary>
+        /// <param name="path">File to hash.</param>
+        /// <param name="progress">Receives the total number of bytes hashed so far, after each block.</param>
+        /// <param name="cancellationToken">Checked before each block is read.</param>
+        /// <exception cref="OperationCanceledException">The run was cancelled before it finished.</exception>
+        internal static string ComputeFileSha256(string path, IProgress<long> progress, CancellationToken cancellationToken)
+        {
+            try
+            {
+                using var stream = OpenForHashing(path);
+                using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+                var buffer = new byte[HashBlockSize];
+                long hashedBytes = 0;
+                while (true)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    var read = stream.Read(buffer, 0, buffer.Length);
+                    if (read == 0)
+                    {
+                        return Convert.ToHexString(hash.GetHashAndReset()).ToLowerInvariant();
+                    }
+                    hash.AppendData(buffer, 0, read);
+                    hashedBytes += read;
+                    progress.Report(hashedBytes);
+                }
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
             {
